The deconstruct component for window leaf handles sends out handle type, escutcheon, orientation, both alignments and side as bare integers. To learn what a 1 or a 2 means, a user has to open each output's description in turn. Show the six settings in words on the component itself, under its body, whenever it solves. If the input holds several handles whose settings differ, say "Varies" rather than describing just one of them. A code with no known meaning should appear as its number. All nine outputs must keep their positions, types and values.

Today the component reads each of the six codes with handle.Value and passes the result straight to DA.SetData. The header comment says the meanings are written in each output's description, and that is the only place this component offers them. The numbers are right for feeding a handle create component, which takes the settings in the same order, but they are poor for a person reading the canvas. Someone checking a handle has to match six numbers against six separate descriptions.

Take a handle whose codes are 1, 2, 0, 1, 1 and 0 in output order. At present outputs 1 to 4 give 1, 2, 0 and 1, outputs 6 and 8 give 1 and 0, and these lines show nothing else about them. With the change the outputs carry exactly those integers, and the component's message reads Knob, Square, Vertical, Middle, Center, Interior, one word per line. The name and the two offsets stay out of the message: they already read plainly as text and numbers, and the request is about the codes.

The obvious alternative is a tenth output holding the description as text. I decide against it because saved Grasshopper definitions record a component's parameters, and growing the output list of a component that keeps its ComponentGuid may cause trouble when older files load. Turning the integer outputs into text is worse, since anything wired to them expects numbers. The Message property that GH_Component already has is drawn beneath the component, needs no parameter and adds nothing to the outputs, so it fits the need with the least risk.

The words live in six static string arrays indexed by code, next to the other properties. A small helper, SendCode, sends the integer through DA.SetData and returns the matching word, so every value is read once and the number on the wire and the word on the canvas cannot disagree. The cost is that the words now stand both in the arrays and in the output descriptions, such as the 0=Interior, 1=Exterior text for Side. If a code ever gains a meaning, both places have to follow. I accept that, because the descriptions stay as they are.

A code outside its array must not throw, because the component passes such a value through without complaint today. SendCode checks both bounds and falls back to the number as text. A handle type of 3, with every other code 0, still sends 3 on output 1, and the message starts with 3 and continues with Rectangle, Vertical, Top, Edge and Interior. That also makes an odd value easier to spot than it is now.

SolveInstance runs once per handle, while the component has a single message. Simply assigning it each time would leave the last handle's settings standing for the whole list, which is misleading. So the first handle sets the text, an equal one leaves it alone, and a different one turns it into Varies. Once it is Varies it stays so, because no joined list of six settings equals that word. A handle that cannot be read returns early, as before, and has no say in the message.

The comparison only works if each solution starts clean, so I override BeforeSolveInstance, call the base version and clear Message there. Without that, changing the input from a lever to a knob would show Varies for a single handle. Two things still need checking: whether VA_Component puts something of its own in Message, which this would replace, and whether the override also runs when the input is disconnected, since otherwise the old words might linger until the next solve.

A test should pin the integers on outputs 1, 2, 3, 4, 6 and 8 against the handle's own codes, and the message for one handle with non-zero codes. It should also cover two handles with equal settings, two that differ in side only, a type code of 3, and a second solve with another handle. The header comment gains a sentence about the words, so it keeps describing all that the component shows.

@@ -2,7 +2,8 @@
  * Reads a window leaf handle and sends out its name and eight settings, in the order the handle
  * create component takes them as inputs. Type, escutcheon, orientation, the two alignments and
  * side are integer codes whose meanings are written in each output's description; the two offsets
- * are numbers.
+ * are numbers. The codes are also shown in words as the message under the component, or as
+ * "Varies" when the handles of one solution do not share the same settings.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
         public override Guid ComponentGuid => new Guid("{FAD22F2D-68EA-472C-87AB-D35125CB0B93}");
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaWindowLeafHandleDecompose");
+
+        // Words for the integer codes, indexed by code. They match the output descriptions.
+        private static readonly string[] HandleTypeWords = { "Lever", "Knob", "Embedded" };
+        private static readonly string[] EscutcheonWords = { "Rectangle", "Circle", "Square" };
+        private static readonly string[] OrientationWords = { "Vertical", "Horizontal" };
+        private static readonly string[] VerticalAlignmentWords = { "Top", "Middle", "Bottom" };
+        private static readonly string[] HorizontalAlignmentWords = { "Edge", "Center" };
+        private static readonly string[] SideWords = { "Interior", "Exterior" };
         #endregion
         public GhVaWindowLeafHandleDecompose() : base("Deconstruct Window Leaf Handle", "DeWindowLeafHandle", "Deconstruct a window leaf handle into its constituent parts.", "VisualARQ", "06.Window")
         {
@@ -41,6 +50,13 @@
             pManager.AddIntegerParameter("Side", "S", " Side of the window for the handle \n0=Interior, 1=Exterior", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // SolveInstance builds the message up handle by handle, so each solution starts empty.
+            Message = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GhVaWindowLeafHandle handle = null;
@@ -52,16 +68,27 @@
             // Each integer code is read with 0 passed to Value and sent through DA.SetData. A
             // handle whose codes are all 0 comes out as Lever, Rectangle, Vertical, Top, Edge and
             // Interior.
-            DA.SetData(1, handle.Value("HandleType", 0));
-            DA.SetData(2, handle.Value("Escutcheon", 0));
-            DA.SetData(3, handle.Value("Orientation", 0));
-            DA.SetData(4, handle.Value("VerticalAlignment", 0));
+            string type = SendCode(DA, 1, handle.Value("HandleType", 0), HandleTypeWords);
+            string escutcheon = SendCode(DA, 2, handle.Value("Escutcheon", 0), EscutcheonWords);
+            string orientation = SendCode(DA, 3, handle.Value("Orientation", 0), OrientationWords);
+            string vertical = SendCode(DA, 4, handle.Value("VerticalAlignment", 0), VerticalAlignmentWords);
             // The offsets are the only numeric outputs and go through SetDataNumber. They sit at
             // indices 5 and 7, each right after the alignment code it belongs to.
             SetDataNumber(DA, 5, handle.Value("VerticalOffset", 0.0));
-            DA.SetData(6, handle.Value("HorizontalAlignment", 0));
+            string horizontal = SendCode(DA, 6, handle.Value("HorizontalAlignment", 0), HorizontalAlignmentWords);
             SetDataNumber(DA, 7, handle.Value("HorizontalOffset", 0.0));
-            DA.SetData(8, handle.Value("Side", 0));
+            string side = SendCode(DA, 8, handle.Value("Side", 0), SideWords);
+
+            // One message serves all handles of a solution, so it only names settings they share.
+            string settings = string.Join("\n", type, escutcheon, orientation, vertical, horizontal, side);
+            Message = string.IsNullOrEmpty(Message) || Message == settings ? settings : "Varies";
+        }
+
+        // Sends a code out unchanged and returns its word, or the number as text if it has none.
+        private static string SendCode(IGH_DataAccess DA, int index, int code, string[] words)
+        {
+            DA.SetData(index, code);
+            return code >= 0 && code < words.Length ? words[code] : code.ToString();
         }
         #endregion
     }
